When the pit window calls for a box this lap, the detail text says the fuel reserve is being reached for anything other than a pure NRG limit. A combined fuel and energy limit is therefore reported as fuel alone, and an unknown limit is also blamed on fuel. The text should name the reserves that really force the stop, and stay neutral when the cause is unknown.

When the pit window state is BoxThisLap, the detail text comes from a single two-way choice: if PitWindowLimitingResource equals "NRG" exactly, the driver reads about the Virtual Energy reserve, and in every other case about the fuel reserve. Fuel is thus not something the code recognises; it is simply what is left over. The comment above the check says as much: null, "nrg" and "FUEL + NRG" all get the fuel text.

For "FUEL + NRG" that is misleading. The input says both reserves run out together, yet the text reads "De veilige brandstofreserve wordt deze ronde bereikt." and the energy half is lost. A crew acting on that line could plan a fuel stop and overlook the energy. With null the same sentence comes out, although nothing in the input points to fuel. The decision to box is right in both cases; only the stated cause is wrong.

I want the choice to recognise each resource explicitly: "NRG" and "FUEL" keep their present sentences word for word, "FUEL + NRG" gets a sentence naming both reserves, and anything else gets a sentence about the stock reserve in general. Adding only a case for the combined value would be smaller, but it would leave fuel as the catch-all, which is the root of the problem. Four outcomes are too many for a nested conditional inside the return, so the selection belongs in a small private text builder next to the one for the approaching window. The comparisons stay ordinal, as the present one is. I do not want to loosen them to ignore case, because that would be a separate decision about what the input may contain.

Two inputs show the difference. "FUEL + NRG" gives the fuel sentence today and will give "De veilige brandstof- en Virtual Energy-reserve worden deze ronde bereikt." Null also gives the fuel sentence today and will give "De veilige voorraadreserve wordt deze ronde bereikt." A lower-case "nrg" moves to that neutral sentence as well, which is more honest than calling it fuel. The state BoxThisLap and the status code "BOX DEZE RONDE" stay as they are for all of these, and the check keeps its place after critical tyre wear and before the pressure imbalance warning, so no priority shifts.

One assumption needs checking: the pit window advisor probably reports a pure fuel limit as exactly "FUEL". If it uses another spelling, that case would fall to the neutral sentence. A test should pin the detail text for "NRG", "FUEL", "FUEL + NRG", null and one unrecognised value, each with the pit window at BoxThisLap and no higher-ranking tyre or pressure problem, and assert that state and status code are identical across all five. The comment describing the old fallback becomes false and has to be rewritten too.

@@ -40,13 +40,10 @@
                 return Result(StrategyDecisionState.BoxThisLap, "BOX DEZE RONDE", "Aanhoudend drukverlies - vermijd kerbs en box.");
             if (input.TyreState == TyreAdvisorState.CriticalWear)
                 return Result(StrategyDecisionState.BoxThisLap, "BOX DEZE RONDE", "Kritieke bandenslijtage - vervang de banden.");
-            // The detail text matches "NRG" exactly and case-sensitively, so null, "nrg" or "FUEL
-            // + NRG" all get the fuel-reserve text.
+            // The limiting resource only changes the detail text; the box call itself is the same
+            // for fuel, energy, both or an unknown resource.
             if (input.PitWindowState == PitWindowAdvisorState.BoxThisLap)
-                return Result(StrategyDecisionState.BoxThisLap, "BOX DEZE RONDE",
-                    string.Equals(input.PitWindowLimitingResource, "NRG", StringComparison.Ordinal)
-                        ? "De veilige Virtual Energy-reserve wordt deze ronde bereikt."
-                        : "De veilige brandstofreserve wordt deze ronde bereikt.");
+                return Result(StrategyDecisionState.BoxThisLap, "BOX DEZE RONDE", BoxDetail(input.PitWindowLimitingResource));
             // Monitor-level checks come only after every box decision, so an imbalance or brake
             // warning can never hide a leak, wear or reserve stop.
             if (input.PressureState == TyrePressureAdvisorState.Imbalance)
@@ -84,6 +81,21 @@
             if (IsFinite(lapsUntilWindow) && lapsUntilWindow > 0)
                 return "Finale pitwindow opent binnen ongeveer " + Math.Ceiling(lapsUntilWindow).ToString("0") + " ronde(n).";
             return "Het veilige finale pitwindow komt dichtbij.";
+        }
+
+        /// <summary>
+        /// Names the reserve that forces the stop. The matches are ordinal and case-sensitive, so
+        /// null, "nrg" or any other unknown value gets the neutral stock text instead of being
+        /// blamed on fuel.
+        /// </summary>
+        private static string BoxDetail(string limitingResource) {
+            if (string.Equals(limitingResource, "NRG", StringComparison.Ordinal))
+                return "De veilige Virtual Energy-reserve wordt deze ronde bereikt.";
+            if (string.Equals(limitingResource, "FUEL", StringComparison.Ordinal))
+                return "De veilige brandstofreserve wordt deze ronde bereikt.";
+            if (string.Equals(limitingResource, "FUEL + NRG", StringComparison.Ordinal))
+                return "De veilige brandstof- en Virtual Energy-reserve worden deze ronde bereikt.";
+            return "De veilige voorraadreserve wordt deze ronde bereikt.";
         }
 
         /// <summary>
